When a key blob decodes to the wrong bytes, the decoder gives no clue why. A failure to read the public key token is swallowed, the retry without the lock happens silently, and input that ends before its flag byte looks like a blob with no stages. A reused stage buffer longer than the current output, or a short raw read, also goes unnoticed. We want opt-in trace output, under a source named KeyBlobDecoder, that covers these cases and says which stages were chosen and how much each wrote. Decoded results must stay the same, and key, IV and payload bytes must never be traced.

Callers pass a key id of 97 and a stream to Decode and use only the array that comes back. When that array is wrong, nothing says which path produced it. The code has several places where it knows something unusual has happened and drops the knowledge, so the need is to speak up at those points rather than to change how anything is decoded.

The clearest gap is the bare catch in the token lookup. Whatever goes wrong there, the method falls through and yields null, and the comment beneath it says as much. The reason is gone by then, and any failure that follows from the null probably surfaces somewhere less helpful. I want the exception type recorded at the catch. I leave its message out, because a parse error's text can quote the token being parsed, and that token can take the place of an IV. The type alone should separate a name that is too short from text that is not hexadecimal.

The second silent path is in Decode. If the locked attempt throws HostProtectionException, DecodeCore runs directly without the lock. That is a deliberate fallback and I keep it, but anyone chasing mixed-up output from concurrent calls needs to know that serialization is not in force. A warning just before the retry is enough. Whether a host that refuses the lock is content with a trace source still has to be checked, since I add one to the class.

The header is where a truncated input hides. Three bytes are discarded, then the flag byte is read, cast to ushort and complemented. At end of stream the read gives -1, which becomes 0xFFFF and then 0, so neither stage bit is set. A genuine flag byte of 0xFF becomes 0x00FF and then 0xFF00, which also leaves bits 0x2 and 0x8 clear. Today both inputs take the raw copy path with nothing to tell them apart. I hold the value as an int first, so that a negative one can be warned about, and then cast and complement it exactly as before.

Once the flags are known, I also trace the choice they make. For a flag byte of 0xFD the complemented value is 0xFF02, and the message reads "Flag bits 0xFF02: decrypt True, inflate False." For a three-byte input, the present code returns an empty array in silence. The new code returns the same empty array, but a warning says that the input ended before the flag byte, and the flag message shows 0x0000 with both stages false.

The buffers deserve the most care. Each stage writes into a static MemoryStream, and the result is exported with ToArray, which takes the full length of the stream and not just what the current call wrote. Suppose an earlier call leaves 100 bytes in the inflate buffer and the next one writes 40 from the start. The length is still 100, so 60 old bytes follow the new ones. After each stage I compare the position with the length: equal values give a verbose line with the count, and a longer buffer gives a warning with both numbers. This relies on each stage starting to write at offset zero, which makes the position equal to the bytes written.

It is tempting to trim the buffer right there. I decide against it because that changes what callers receive, and the purpose here is to make the condition visible first. The check after decryption has to come before the position is set back to zero for the next reader, otherwise the count would always be 0. The check after inflation can sit once the copy loop has finished, since the position is still at the end of the output.

The raw path has a similar blind spot. It sizes the array from the remaining length, stores the read count in a local called read, and returns the array without looking at that count. If 30 of 50 bytes arrive, the caller gets 50 bytes with 20 zeros at the end. The array stays as it is, and a warning now gives both numbers, while a full read produces a verbose line.

I choose TraceSource over Debug or Trace because it has its own name and its switch is off by default, so a program that configures nothing sees no output. Throwing on these conditions would be the other option, but that would turn inputs that decode today into failures. The trace calls depend on the TRACE symbol, so a build without it compiles them away and the decoding statements remain. Messages raised during a locked decode are written while the lock is held, so a slow listener would lengthen that hold.

A test should attach a listener with the source set to verbose. It should pin the warning for a three-byte input, the flag line for 0xFD, and a long deflate payload followed by a shorter one, where the warning reports both sizes. A stream that returns fewer bytes than asked should produce the raw copy warning. Each case should also assert that the returned bytes are the same with the source off and on, and that no message contains key or payload content.

@@ -13,11 +13,35 @@
 using System.Security.Cryptography;
 using System.IO.Compression;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace Zalvedor.Draw {
     internal sealed class KeyBlobDecoder
     {
         const long DefaultKeyId = 97;
+
+        /// <summary>
+        /// Silent unless a source of this name is switched on. Messages never carry key, IV or
+        /// payload bytes.
+        /// </summary>
+        static readonly TraceSource Log = new TraceSource("KeyBlobDecoder");
+
+        /// <summary>
+        /// Reports how much a stage wrote into its reused buffer. Must run while the position is
+        /// still at the end of the output. A longer buffer gets a warning, because whatever reads
+        /// it next takes it to its full length.
+        /// </summary>
+        static void TraceStage(string stage, MemoryStream buffer)
+        {
+            long written = StreamPositionReader.Get(buffer);
+            long length = StreamLengthReader.Get(buffer);
+            if (length > written)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} wrote {1} bytes, but its buffer holds {2}; the rest is left from an earlier call.",
+                    stage, written, length);
+            else
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0} wrote {1} bytes.", stage, written);
+        }
 
         /// <summary>
         /// Cuts the full name at its first comma, so "Name, Culture=neutral" gives "Name"; with no
@@ -56,7 +80,10 @@
 				ByteOrderReverser.Reverse(token);
 				return token;
 			}
-			catch {
+			catch (Exception ex) {
+				// Only the type is traced, since a parse error's message can quote the token text.
+				Log.TraceEvent(TraceEventType.Warning, 0,
+					"Reading the public key token failed with {0}.", ex.GetType().Name);
 			}
 			// Reached only when an exception was swallowed, for example a name too short for the
 			// substring, and yields null.
@@ -90,6 +117,8 @@
 				return DecodeLocked(input);
 			}
 			catch (System.Security.HostProtectionException) {
+				Log.TraceEvent(TraceEventType.Warning, 0,
+					"The host refused the locked decode; retrying without the lock.");
 				return DecodeCore(DefaultKeyId, input);
 			}
         }
@@ -103,10 +132,16 @@
             // Runs for i = 1, 2, 3, discarding three header bytes.
             for (int i = 1; i < 4; i++)
                 StreamByteReader.ReadByte(input);
-            ushort flags = (ushort)StreamByteReader.ReadByte(input);
+            int flagByte = StreamByteReader.ReadByte(input);
+            if (flagByte < 0)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "The input ended before the flag byte; no stage will run.");
+            ushort flags = (ushort)flagByte;
             // The ushort is promoted to int before ~ and cut back afterwards: byte 0xFD gives
             // 0xFF02 (bit 0x2 set, 0x8 clear); end of stream (-1) gives 0, so no stage runs.
             flags = (ushort)~flags;
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Flag bits 0x{0:X4}: decrypt {1}, inflate {2}.",
+                flags, (flags & 0x2) != 0, (flags & 0x8) != 0);
             DESCryptoServiceProvider des = default(DESCryptoServiceProvider);
             byte[] key = default(byte[]);
             
@@ -162,6 +197,7 @@
 				StreamBlockReader.Read(input, inputBlock, 0, (int)(StreamLengthReader.Get(input) - position));
 				var finalBlock = CryptoFinalBlockTransformer.TransformFinalBlock(decryptor, inputBlock, 0, (int)(StreamLengthReader.Get(input) - position));
 				StreamBlockWriter.Write(DecryptedStream, finalBlock, 0, ArrayLengthReader.Get(finalBlock));
+				TraceStage("Decrypt", DecryptedStream);
 				// Inflation, if flagged, then reads the decrypted plaintext instead of the raw
 				// input.
 				current = DecryptedStream;
@@ -193,6 +229,7 @@
 						StreamBlockWriter.Write(InflatedStream, buffer, 0, count);
 				}
 				while (count >= BUFFER_SIZE);
+				TraceStage("Inflate", InflatedStream);
 				result = InflatedStream;
             }
             // A non-null result holds the last stage's buffer, which is copied out.
@@ -201,6 +238,13 @@
             // With no stage, the bytes from the current position to the end are returned as read.
             byte[] buf = ByteArrayFactory.Create((int)checked((nint)unchecked(StreamLengthReader.Get(input) - StreamPositionReader.Get(input))));
 			int read = StreamBlockReader.Read(input, buf, 0, ArrayLengthReader.Get(buf));
+			// The array keeps its full size after a short read, so its tail stays zero.
+			if (read < ArrayLengthReader.Get(buf))
+				Log.TraceEvent(TraceEventType.Warning, 0,
+					"Raw copy read {0} of {1} bytes; the rest of the result is zero.",
+					read, ArrayLengthReader.Get(buf));
+			else
+				Log.TraceEvent(TraceEventType.Verbose, 0, "Raw copy read {0} bytes.", read);
             return buf;
         }
 
